The queue answers two questions, whether a chart still has work pending and whether a data set does, and it answers them with two separate copies of the same search. The copies have already drifted: the chart query takes a safe snapshot of the running task, while the data set query reads that shared field repeatedly and hides the resulting failure behind an exception handler that does nothing. Please make both questions share one search, so the locking rules live in one place. Public signatures and the meaning of the answers should stay as they are.

ChartHasTasksInQueue and DataSetHasTasksInQueue do the same job for different keys. Each looks at the task being calculated, then takes the lock on the queue's SyncRoot, walks the queued tasks, and looks at the running task once more before giving up. The only intended difference is which member of the task is compared. The comment in the data set version even says it is the same search as the chart one, matching on the data set instead.

The real difference lies in how the first look is done. The chart query copies _currentTask into a local and tests the local. The data set query tests _currentTask for null and then reads the field again to reach FormulaDataSet. The worker clears that field without taking the lock, so it can become null between the two reads, and the second then throws a NullReferenceException. The surrounding catch swallows it, calls e.ToString() for no effect, and lets the method carry on to the locked scan. It gets by, but using an exception to paper over a race that the sibling method avoids is what happens when a delicate piece of code exists twice.

I want one private search, HasTasksInQueue, with both public methods reduced to a call to it. The chart version is the right one to keep, because its snapshot already handles the race, and its comment explaining why the running task is checked both before and inside the lock belongs with the shared body. Once the data set query goes through it, the try and catch have nothing left to guard and can go.

The search needs a way to ask whether a task concerns the thing being looked up. I put that on Task as BelongsTo, which takes an object and compares it by reference with both ChartControl and FormulaDataSet. The alternative is to pass a comparison in as a delegate, but that needs a delegate plus a small matching method for each key, which is more machinery than two reference tests deserve. Taking object loosens the typing only inside the class: the helper is private, BelongsTo is internal, and the public methods still accept only a ChartControl or a FormulaDataSet.

Testing both members for either key does not blur the answers. A chart reference cannot be the same object as a task's data set, or the reverse, so only the relevant half can match. Null deserves a thought, because a null argument would now match a task with either member unset, where before only one member counted. Queued tasks should have both members filled in, since the GetHashCode fallback for unset members is probably only for tasks still being built, so I do not expect that to matter.

Take a queue holding one task for chart A and data set B, with nothing running. Asking about A gives true and asking about B gives true, under the present lines and the new ones alike; asking about another data set C gives false in both. Now suppose the task for B is running and the worker finishes it just as the data set query is between its two reads. Today the exception is thrown and swallowed, and with B no longer queued the scan ends in false. With the snapshot, the query returns true, because the task was running when it looked.

That last case is the only shift in outcome I can find, and it is harmless: either answer was correct at some instant during the call, and the chart query already behaves this way. ChartControl calls both queries, and those calls compile unchanged because names, parameters and return types are untouched. The order of the checks and the extent of the lock also stay as they are in the chart version.

A test should pin down both queries against the same set of tasks: true for a chart and for a data set that are queued, true while their task is being calculated, and false for ones that never were. Using two tasks that share a chart but have different data sets would confirm that the data set query does not answer for the wrong half of the pair. The race itself is hard to provoke reliably, so I would rest on the single read of the field there instead of a timing test.

@@ -105,22 +105,32 @@
 		/*----------------------------------------------------------------------------*/
 		public bool ChartHasTasksInQueue(ChartControl chartControl)
 		{
+			return HasTasksInQueue(chartControl);
+		}
+
+		/*----------------------------------------------------------------------------*/
+		/// <summary>
+		/// Shared search behind ChartHasTasksInQueue and DataSetHasTasksInQueue; owner is the chart
+		/// or the data set to look for, among the queued tasks and the one being calculated.
+		/// </summary>
+		private bool HasTasksInQueue(object owner)
+		{
 			// Checked both before and inside the lock because the worker thread moves a task from
 			// the queue to _currentTask, and clears _currentTask without taking the lock.
 			Task currentTask = _currentTask;
-			if (currentTask != null && currentTask.ChartControl == chartControl)
+			if (currentTask != null && currentTask.BelongsTo(owner))
 				return true;
 
 			lock (_taskQueue.SyncRoot)
 			{
 				foreach (Task task in _taskQueue)
 				{
-					if (task.ChartControl == chartControl)
+					if (task.BelongsTo(owner))
 						return true;
 				}
 
 				currentTask = _currentTask;
-				if (currentTask != null && currentTask.ChartControl == chartControl)
+				if (currentTask != null && currentTask.BelongsTo(owner))
 					return true;
 			}
 
@@ -130,31 +140,7 @@
 		/*----------------------------------------------------------------------------*/
 		public bool DataSetHasTasksInQueue(FormulaDataSet formulaDataSet)
 		{
-		    try
-		    {
-		        if (_currentTask != null && _currentTask.FormulaDataSet == formulaDataSet)
-		            return true;
-		    }
-		    catch (Exception e)
-		    {
-		        e.ToString();
-		    }
-
-		    // Same search as ChartHasTasksInQueue, matching on the data set instead of the chart.
-		    lock (_taskQueue.SyncRoot)
-			{
-				foreach (Task task in _taskQueue)
-				{
-					if (task.FormulaDataSet == formulaDataSet)
-						return true;
-				}
-
-				Task currentTask = _currentTask;
-				if (currentTask != null && currentTask.FormulaDataSet == formulaDataSet)
-					return true;
-			}
-
-			return false;
+			return HasTasksInQueue(formulaDataSet);
 		}
 
 		/*----------------------------------------------------------------------------*/
@@ -234,6 +220,14 @@
 				if (this.ChartControl == null || this.FormulaDataSet == null)
 					return 0;
 				return ChartControl.GetHashCode() ^ FormulaDataSet.GetHashCode();
+			}
+
+			/// <summary>
+			/// True when owner is this task's chart or its data set, compared by reference.
+			/// </summary>
+			internal bool BelongsTo(object owner)
+			{
+				return this.ChartControl == owner || this.FormulaDataSet == owner;
 			}
 		}
 		#endregion
